A movement step that passes exactly through an end point of a wall segment is not detected as entering or leaving, although a step through any point between the ends is. Where two walls meet at a corner, a step aimed at the shared point slips between both of them. Both end points should count as part of the wall, for entering and leaving, in the yes/no checks and in the ones that adjust the step. A step that only brushes an end point while changing sides of the wall's line will then count too. The crossing rule is also written out four times and should exist once, so the checks cannot drift apart.

The wall is a segment from posCenter to posLeft, and a step runs from posFrom to end. Each check takes the side of posFrom and the side of end relative to the wall line, then asks whether the wall's two ends lie on opposite sides of the step's own line. That second question is the product of two Cross values, and today it has to be strictly below zero. A second branch handles a step that stops on the wall line, and it asks OnSegment whether end lies on the wall.

The gap is in that strict product. If the step's line runs exactly through posCenter or posLeft, one of the two factors is zero, so the product is zero and the test fails. The second branch does not rescue it, because that one only applies when fltSqr2 is zero, and here the step goes right through to the other side. The step therefore touches the wall, changes sides, and is reported as a miss.

Take a wall from (0,0) to (2,0), reading Cross(a, b, p) as the usual (b - a) x (p - a), which I infer from how the signs are used. A step from (3,-1) by (-2,2) ends at (1,1). The side values are -2 and 2, so it is on its way in. Against the step's line, posCenter gives 4 and posLeft gives 0. The product is 0, and the present entering check answers false.

One such miss on a free-standing wall would hardly matter, but a boundary built from several segments makes it worse. Add a second wall from (2,0) to (2,2), so that (2,0) is a shared corner. The same step has side values -2 and 2 against that wall as well, and its end values against the step's line are 0 and -4. That product is also 0, so both walls say no and the step walks in through the corner. With end points included, both walls report the hit.

The fix for the rule itself is to accept a product of zero once the side change is established. That is safe because the side values are already strictly negative and strictly positive, so the step is not parallel to the wall. Its line can meet the wall line in only one place, and so at most one wall end can lie on it, apart from rounding. A zero product therefore means the step goes through that end point, not that it runs along the wall. A step that passes beyond the end still misses: from (3,-1) by (0,2), the end values are 6 and 2, the product is 12, and the answer stays false.

I could change the comparison in each of the four places, but the condition is written out in full in the two entering checks and again, with signs swapped, in the two leaving ones. The yes/no check and the one that rewrites header need to agree, because a caller that asks one and then uses the other would get contradictory answers. Four copies of a long condition with subtle boundary handling are an easy place for them to part ways, so I prefer to state the rule once, in a private static BeCrossLine, and have all four call it.

For the direction I pass a flag and negate both side values when the caller wants leaving. The rest of the rule then reads as entering only. The tempting alternative is to swap posCenter and posLeft for leaving, since that should flip the sign of Cross too. But that leans on how Cross rounds when its first two arguments trade places, and negating the value it already returned is exact. It also keeps entering and leaving mutually exclusive for any one step, since each needs the opposite strict sign at posFrom.

I keep the branch for a step that stops on the wall line, with the same OnSegment call and arguments, so those results do not change. Whether OnSegment itself accepts the end points has to be checked in its own code; it probably does, and then the two branches finally agree about where the wall ends. A step that starts on the wall line still counts as neither entering nor leaving, because its first side value is zero and both branches demand a strict sign there.

A wall of zero length needs a moment's thought now that zero is accepted somewhere. If posLeft equals posCenter, the wall vector is zero, so both side values should be zero and the strict check on the first one rejects the step before the product is considered. The looser comparison therefore does not turn a collapsed wall into something every step hits.

The change does have a visible cost. A step that only brushes a corner from outside, such as from (1,-1) by (2,2), goes through (2,0) and swaps sides of the first wall's line, so that wall now reports entering. The adjusting check will then replace header where it used to leave it alone. For collision I accept that: touching the wall is contact, and a rare deflection at an exact point is better than a hole in the boundary. At a corner two walls may also both answer yes, and a caller that loops over walls probably handles that already, but it is worth checking.

The adjusted step needs no new handling. GetEnterHeader and GetLeaveHeader receive posFrom, end and the wall vector posCenter - posLeft, and none of these depends on where along the wall the hit falls. An end point hit goes through the same call as a hit in the middle.

Tests should pin down the corner step above against both walls, its reverse from (1,1) by (2,-2) for leaving, and a pass through the posCenter end as well as the posLeft end. Next to those belong a middle crossing, the near miss at x = 3, a start on the wall line and a zero-length wall. For each input the yes/no check and its adjusting partner should give the same answer, and header should stay untouched on a miss.

@@ -2,8 +2,9 @@
  * Detects whether a movement step crosses a straight wall segment that starts at posCenter and
  * runs m_fltLineLen along the normalized Header, ending at posLeft. The sign of
  * UtilsV2Linear.Cross against the wall line tells which side a point is on. Entering means moving
- * from the negative side to the positive side, and leaving is the reverse. The Get* methods run
- * the same tests and, on a hit, replace the step with GetEnterHeader or GetLeaveHeader given the
+ * from the negative side to the positive side, and leaving is the reverse. Both end points belong
+ * to the wall, so a step through a corner shared by two walls hits both. The Get* methods run
+ * the same test and, on a hit, replace the step with GetEnterHeader or GetLeaveHeader given the
  * wall vector posCenter - posLeft.
  */
 using UnityEngine;
@@ -32,36 +33,14 @@
             // posCenter.
             Vector2 posLeft = posCenter + Header.normalized * m_fltLineLen;
             Vector2 end = posFrom + header;
-            float fltSqr1 = UtilsV2Linear.Cross(posCenter, posLeft, posFrom);
-            float fltSqr2 = UtilsV2Linear.Cross(posCenter, posLeft, end);
-            // The product is negative only when the wall's two ends lie strictly on opposite sides
-            // of the step's line; together with the side change, this means the two segments
-            // cross.
-            if (fltSqr1 < 0 && fltSqr2 > 0 && UtilsV2Linear.Cross(posFrom, end, posCenter) * UtilsV2Linear.Cross(posFrom, end, posLeft) < 0)
-            {
-                return true;
-            }
-            // A step that ends exactly on the wall also counts when the end lies on the segment. A
-            // step that starts on the wall line (fltSqr1 == 0) is never entering.
-            if (fltSqr2 == 0 && fltSqr1 < 0 && UtilsV2Linear.OnSegment(posCenter, posLeft, end))
-            {
-                return true;
-            }
-            return false;
+            return BeCrossLine(posCenter, posLeft, posFrom, end, true);
         }
 
         public bool GetEnterCollision(Vector2 posCenter, Vector2 Header, Vector2 posFrom,ref Vector2 header)
         {
             Vector2 posLeft = posCenter + Header.normalized * m_fltLineLen;
             Vector2 end = posFrom + header;
-            float fltSqr1 = UtilsV2Linear.Cross(posCenter, posLeft, posFrom);
-            float fltSqr2 = UtilsV2Linear.Cross(posCenter, posLeft, end);
-            if (fltSqr1 < 0 && fltSqr2 > 0 && UtilsV2Linear.Cross(posFrom, end, posCenter) * UtilsV2Linear.Cross(posFrom, end, posLeft) < 0)
-            {
-                header = UtilsV2Linear.GetEnterHeader(posFrom, end, posCenter - posLeft);
-                return true;
-            }
-            if (fltSqr2 == 0 && fltSqr1 < 0 && UtilsV2Linear.OnSegment(posCenter, posLeft, end))
+            if (BeCrossLine(posCenter, posLeft, posFrom, end, true))
             {
                 header = UtilsV2Linear.GetEnterHeader(posFrom, end, posCenter - posLeft);
                 return true;
@@ -73,38 +52,44 @@
         {
             Vector2 posLeft = posCenter +Header.normalized * m_fltLineLen;
             Vector2 end = posFrom + header;
-            float fltSqr1 = UtilsV2Linear.Cross(posCenter, posLeft, posFrom);
-            float fltSqr2 = UtilsV2Linear.Cross(posCenter, posLeft, end);
-            // These are the same tests with the signs swapped, so one step can be entering or
-            // leaving but not both.
-            if (fltSqr1 > 0 && fltSqr2 < 0 && UtilsV2Linear.Cross(posFrom, end, posCenter) * UtilsV2Linear.Cross(posFrom, end, posLeft) < 0)
-            {
-                return true;
-            }
-            if (fltSqr2 == 0 && fltSqr1 > 0 && UtilsV2Linear.OnSegment(posCenter, posLeft, end))
-            {
-                return true;
-            }
-            return false;
+            return BeCrossLine(posCenter, posLeft, posFrom, end, false);
         }
 
         public bool GetLeaveCollision(Vector2 posCenter, Vector2 Header, Vector2 posFrom, ref Vector2 header)
         {
             Vector2 posLeft = posCenter + Header.normalized * m_fltLineLen;
             Vector2 end = posFrom + header;
-            float fltSqr1 = UtilsV2Linear.Cross(posCenter, posLeft, posFrom);
-            float fltSqr2 = UtilsV2Linear.Cross(posCenter, posLeft, end);
-            if (fltSqr1 > 0 && fltSqr2 < 0 && UtilsV2Linear.Cross(posFrom, end, posCenter) * UtilsV2Linear.Cross(posFrom, end, posLeft) < 0)
-            {
-                header = UtilsV2Linear.GetLeaveHeader(posFrom, end, posCenter - posLeft);
-                return true;
-            }
-            if (fltSqr2 == 0 && fltSqr1 > 0 && UtilsV2Linear.OnSegment(posCenter, posLeft, end))
+            if (BeCrossLine(posCenter, posLeft, posFrom, end, false))
             {
                 header = UtilsV2Linear.GetLeaveHeader(posFrom, end, posCenter - posLeft);
                 return true;
             }
             return false;
+        }
+
+        // Tells whether the step from posFrom to end hits the wall from posCenter to posLeft while
+        // entering (beEnter) or leaving (!beEnter).
+        private static bool BeCrossLine(Vector2 posCenter, Vector2 posLeft, Vector2 posFrom, Vector2 end, bool beEnter)
+        {
+            float fltSqr1 = UtilsV2Linear.Cross(posCenter, posLeft, posFrom);
+            float fltSqr2 = UtilsV2Linear.Cross(posCenter, posLeft, end);
+            if (!beEnter)
+            {
+                // Leaving is entering with the signs swapped, so one step can be entering or
+                // leaving but not both.
+                fltSqr1 = -fltSqr1;
+                fltSqr2 = -fltSqr2;
+            }
+            if (fltSqr1 < 0 && fltSqr2 > 0)
+            {
+                // The product is negative when the wall's two ends lie on opposite sides of the
+                // step's line, and zero when the step goes through one of the ends. Both are hits.
+                // The side change rules out a step that runs along the wall.
+                return UtilsV2Linear.Cross(posFrom, end, posCenter) * UtilsV2Linear.Cross(posFrom, end, posLeft) <= 0;
+            }
+            // A step that ends exactly on the wall also counts when the end lies on the segment. A
+            // step that starts on the wall line (fltSqr1 == 0) is never a hit.
+            return fltSqr1 < 0 && fltSqr2 == 0 && UtilsV2Linear.OnSegment(posCenter, posLeft, end);
         }
 
         public void DrawLine(Vector2 posCenter, Vector2 Header, int height, Color drawColor)
